ApplicationManager treats whatever size the screen reports as a real resolution. When a desktop window is minimised, or a mobile surface is briefly recreated, the screen can report zero width and height. The manager then announces a resolution change and a switch to portrait, and announces both again when the window comes back. Listeners end up laying out for a screen with no pixels. isTablet can also answer "tablet" for such a screen. Empty sizes should be ignored, and orientation and tablet answers should keep reflecting the last real screen.

Update compares Screen.width and Screen.height with the last size it stored. On any difference it derives the old orientation from lastWidth > lastHeight and stores the new values. It fires onOrientationChange if isLandscape no longer matches, and it always fires onResolutionChange. isLandscape and isTablet read Screen.width and Screen.height directly each time. Nothing in this path asks whether the reported size is a usable one.

That matters because some situations report an empty screen. Minimising a standalone player window is the usual one, and isDesktop counts those players. On mobile the surface can be torn down and recreated when the app is paused or resumed. Take a desktop player at 1920x1080 that gets minimised and reports 0x0. Update sees a change. wasLandscape is true (1920 > 1080). lastWidth and lastHeight become 0. isLandscape is now 0 > 0, which is false. So onOrientationChange and onResolutionChange both fire. On restore the size goes from 0x0 back to 1920x1080 and both fire again. Every listener rebuilds its layout twice for a window nobody can see. The first rebuild is done with zero dimensions. The camera's orthographic bounds are recomputed on resolution change and probably divide by the screen size, so a zero there is not harmless.

isTablet has a separate flaw with the same cause. On a mobile platform with no dpi, the fallback compares Mathf.Max(width, height) / Mathf.Max(1f, Mathf.Min(width, height)) against 1.6f. For a 0x0 screen that is 0 / 1 = 0. That is below 1.6, so a phone whose surface is momentarily empty is reported as a tablet. With a positive dpi the diagonal is 0 and the answer is false, so the result for the same empty screen depends on whether dpi happens to be known.

The fix I want has three parts. Treat a size as usable only when both sides are positive. Never store or announce an unusable size. When the screen is currently unusable, answer isLandscape and isTablet from the last usable size the manager has seen. I put this in one private static helper that yields the effective width and height, plus a small predicate for usability. Both static properties and Update then agree on what "the screen" is. The helper falls back to the instance's lastWidth and lastHeight only when an instance exists and those values are themselves usable. Before Awake has run, or when nothing usable has ever been seen, it returns the raw Screen values, so isLandscape behaves exactly as it does today in those cases.

I considered a smaller alternative: guard only Update and leave the properties reading Screen directly. That stops the spurious events but leaves a gap. A listener that runs for some other reason while the window is minimised would still read isLandscape as false and isTablet as possibly true, and could rearrange itself into portrait. Several panels query isLandscape and isTablet inside their own orientation handlers, so the property answers have to match what the events announced. Hooking application focus or pause callbacks is another option. I reject it because it covers the symptom for one platform's lifecycle, while a size check covers every source of an empty screen.

In Update the new guard comes first. If the current size is unusable it returns without touching lastWidth or lastHeight, so the remembered size stays the last real one. After that the existing equality check runs. In the minimise-and-restore case the restored 1920x1080 equals the stored value and nothing fires at all. If the window comes back at a different size, one ordinary change is reported against the pre-minimise size, which is the honest comparison. I compute the new orientation from the local width and height instead of calling isLandscape. The values are the same here, and this keeps the comparison readable.

One edge case is a manager whose Awake saw 0x0, for example a platform that has no surface yet on the first frame. lastWidth and lastHeight are then 0, and wasLandscape is false when the first real size arrives. A landscape screen therefore fires onOrientationChange once, followed by onResolutionChange. That is the same as today and is correct: anything laid out earlier saw portrait through isLandscape. I note this in a comment rather than special-case it.

For isTablet, when no usable size can be found at all, I return false instead of running the aspect ratio on zeros. Only the degenerate case changes. Every real screen goes through the dpi or aspect-ratio rule exactly as before, and the tabletDiagonalInches threshold and the 1.6f ratio stay untouched. No public member changes name or signature, and the two UnityEvents fire in the same order as before whenever a real change happens.

A play-mode test should pin down several behaviours. A transition from a landscape size to 0x0 raises neither event and leaves isLandscape true. Returning to the same size raises nothing. Returning at a new portrait size raises onOrientationChange and then onResolutionChange exactly once each. A mobile 0x0 screen with no dpi is not reported as a tablet, and after a real phone-shaped size has been seen it keeps answering from that size.

@@ -20,9 +20,38 @@
     private int lastWidth;
     private int lastHeight;
 
+    /// <summary>
+    /// Screen size that the game should lay itself out for. A minimized window or a surface that
+    /// is being recreated reports an empty size for a while; then the last usable size is given.
+    /// </summary>
+    private static void GetScreenSize(out int width, out int height)
+    {
+        width = Screen.width;
+        height = Screen.height;
+        if (IsUsableSize(width, height))
+        {
+            return;
+        }
+        if (instance != null && IsUsableSize(instance.lastWidth, instance.lastHeight))
+        {
+            width = instance.lastWidth;
+            height = instance.lastHeight;
+        }
+    }
+
+    private static bool IsUsableSize(int width, int height)
+    {
+        return width > 0 && height > 0;
+    }
+
     public static bool isLandscape
     {
-        get { return Screen.width > Screen.height; }
+        get
+        {
+            int width, height;
+            GetScreenSize(out width, out height);
+            return width > height;
+        }
     }
 
     public static bool isTablet
@@ -33,8 +62,15 @@
             {
                 return false;
             }
-            float width = Screen.width;
-            float height = Screen.height;
+            int screenWidth, screenHeight;
+            GetScreenSize(out screenWidth, out screenHeight);
+            if (!IsUsableSize(screenWidth, screenHeight))
+            {
+                // Nothing to measure yet; an empty screen is no tablet.
+                return false;
+            }
+            float width = screenWidth;
+            float height = screenHeight;
             if (Screen.dpi > 0f)
             {
                 return Mathf.Sqrt(width * width + height * height) / Screen.dpi >= tabletDiagonalInches;
@@ -71,15 +107,24 @@
 
     void Update()
     {
-        if (Screen.width == lastWidth && Screen.height == lastHeight)
+        int width = Screen.width;
+        int height = Screen.height;
+        // A minimized window or a surface being recreated reports an empty size; keep the last
+        // usable one instead of telling listeners the screen became a portrait without pixels.
+        if (!IsUsableSize(width, height))
         {
             return;
         }
+        if (width == lastWidth && height == lastHeight)
+        {
+            return;
+        }
+        // If no usable size was known yet, whatever was laid out so far saw portrait.
         bool wasLandscape = lastWidth > lastHeight;
-        lastWidth = Screen.width;
-        lastHeight = Screen.height;
+        lastWidth = width;
+        lastHeight = height;
 
-        if (isLandscape != wasLandscape)
+        if ((width > height) != wasLandscape)
         {
             onOrientationChange.Invoke();
         }
